Starting or stopping a Windows service from the Monitor forms gives the caller no way to tell whether it worked. A missing service, a refused start or stop, or a service that does not reach the wanted state in time all look the same as success, because the failure is only logged. The installer needs to know the outcome so it can tell the user, instead of carrying on as if nothing went wrong.

Today StartService and StopService are void one-liners over ChangeService. ChangeService looks the service up with GetService. It returns quietly when the service is null or already has the requested status. Otherwise it calls Start or Stop and then WaitForStatus with ServiceTimeout. Any exception lands in the catch block, is logged through `_logger?`, and is swallowed. So all the outcomes collapse into nothing: the service is not installed, Start throws because the account lacks rights, WaitForStatus gives up after ServiceTimeout, or the change succeeds. The installer form calls `this.StartService(name)` and `this.StopService(name)` and cannot tell these apart. The problem is not how failures are handled. The only result is a log entry the user never sees.

I want both methods to return a bool that answers one question: is the service in the requested state when the call returns? I considered throwing instead of logging. That would break the file's stated rule that failures are logged, not thrown, and every existing caller would need a try/catch. I also considered returning the final ServiceControllerStatus. Callers only need yes or no, though, and a missing service has no status to report. A bool keeps the present calls valid. `this.StartService(name);` used as a statement still compiles and behaves exactly as before, and the result is simply discarded.

The cases map as follows. A null service returns false, because it cannot be in any state. A service whose Status already equals the target returns true with no Start or Stop call. A successful Start or Stop followed by a WaitForStatus that does not throw returns true. Anything caught returns false after the same log line as today. That covers InvalidOperationException from Start or Stop, and the timeout exception WaitForStatus throws once ServiceTimeout passes. The logging text and the 30-second limit stay as they are. ChangeService has to change from void to bool, and its combined null-or-same-status check has to split into two branches, since those two now give different answers. The header comment and the remark about "the early return" need updating because there are now two early returns and a reported result.

For example, StopService("AldeVia Auth") on a machine where that service is not installed does nothing today and gives the caller nothing. With the change it still touches nothing and returns false. StartService("AldeVia Api") on a service that is already Running issues no command today. With the change it still issues none and returns true. A start that hangs in StartPending past ServiceTimeout is logged today and then forgotten. With the change it is logged and returns false, so the installer can show an error.

A test should pin down the four outcomes: missing gives false, already in state gives true, a successful change gives true, and a thrown exception gives false with the error still logged. It should also check that a designer-constructed form with a null `_logger` still returns false rather than throwing.

@@ -3,7 +3,8 @@
  * stop an installed Windows service by name. Show moves onto the UI thread when needed.
  * StartService and StopService go through ChangeService, which finds the service with GetService
  * and does nothing when it is missing or already in the wanted state. Otherwise ChangeService
- * waits up to ServiceTimeout for the change. Failures are logged, not thrown.
+ * waits up to ServiceTimeout for the change. Failures are logged, not thrown; both methods
+ * return whether the service ended up in the wanted state, so callers can report a failure.
  */
 using System.ServiceProcess;
 using Microsoft.Extensions.Logging;
@@ -94,20 +95,33 @@
             }
         }
 
-        protected void StartService(string name) => ChangeService(name, ServiceControllerStatus.Running);
+        /// <summary>
+        /// True when the service is running once the call returns; false when it is missing,
+        /// could not be started, or did not reach Running within ServiceTimeout.
+        /// </summary>
+        protected bool StartService(string name) => ChangeService(name, ServiceControllerStatus.Running);
 
-        protected void StopService(string name) => ChangeService(name, ServiceControllerStatus.Stopped);
+        /// <summary>
+        /// True when the service is stopped once the call returns; false when it is missing,
+        /// could not be stopped, or did not reach Stopped within ServiceTimeout.
+        /// </summary>
+        protected bool StopService(string name) => ChangeService(name, ServiceControllerStatus.Stopped);
 
-        private void ChangeService(string name, ServiceControllerStatus status)
+        private bool ChangeService(string name, ServiceControllerStatus status)
         {
             try
             {
                 // The using declaration disposes the controller on every path, including the early
-                // return.
+                // returns.
                 using var service = GetService(name);
-                if (service == null || service.Status == status)
+                if (service == null)
                 {
-                    return;
+                    return false;
+                }
+
+                if (service.Status == status)
+                {
+                    return true;
                 }
 
                 if (status == ServiceControllerStatus.Running)
@@ -120,10 +134,12 @@
                 }
 
                 service.WaitForStatus(status, ServiceTimeout);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, $"Unable to set Windows service '{name}' to {status}");
+                return false;
             }
         }
     }
